The schema checks for tables, columns and triggers compare table and trigger names with exact case, while SQLite itself treats such names as equal whatever their ASCII case. A check can therefore say an object is missing when SQLite would refuse to create it again. Callers should be able to ask for a check that ignores case. Existing calls must keep giving the answers they give today.

The three checks query sqlite_master and compare names with a plain =. That comparison is case-sensitive, because the name columns there use SQLite's default binary collation. SQLite's own name resolution is not: it treats BuildCacheWindowInfo and buildcachewindowinfo as the same table. So the checks and the engine can disagree about whether something exists. IsColumnExists is uneven even within one statement, since its LIKE already ignores ASCII case for the column while the table name beside it must match exactly.

This matters because the program uses these checks as guards, asking whether a table, column or trigger is absent before going on, probably to create it. Take a database whose stored table is BuildCacheWindowInfo. Today IsTableExists("BuildCacheWindowInfo") returns true and IsTableExists("buildcachewindowinfo") returns false. A CREATE TABLE for the lower-case name that trusts the second answer then fails, because SQLite finds the table already there. With the new argument set to true the second call returns true as well, and without it the call still returns false.

I add an optional ignoreCase argument, false by default, to all three methods. When it is set, COLLATE NOCASE follows the compared parameter; an explicit collation on either side of = decides how the comparison is made, so it overrides the binary default. I prefer this to wrapping both sides in lower(), which says the same thing less directly, and to switching the name test to LIKE, because an underscore in a table name would then act as a wildcard. Making the looser match the only behaviour would be shorter, but it would change answers that present callers already depend on, so they have to opt in.

When the argument is false the suffix is an empty string, and each statement comes out with the same text as now, with the same parameters. IsTriggerExists compares two names, the trigger's and its table's, and both have to receive the collation; relaxing only one would still miss a trigger whose other name differs in case. In IsColumnExists only the table name needs it. The bracketed search stays as it is, so a column declared without brackets is still not found in either mode. NOCASE folds only the ASCII letters, which is also how SQLite compares identifiers, so names with other characters still have to match exactly there. The comment in IsTableExists that says case must match is no longer true for every call, so it has to mention the option.

A test should create a table with a bracketed mixed-case column and a trigger, then query each check with the stored spelling and with a lower-case one. The stored spelling returns true in both modes, and the lower-case table name returns true only with ignoreCase set. For the trigger I would vary the two names separately, and also confirm that a truly different name still returns false.

@@ -83,12 +83,15 @@
         /// Determines whether [is table exists] [the specified table name].
         /// </summary>
         /// <param name="tableName">Name of the table.</param>
+        /// <param name="ignoreCase">if set to <c>true</c>, the ASCII case of the table name is ignored.</param>
         /// <returns><c>true</c> if [is table exists] [the specified table name]; otherwise, <c>false</c>.</returns>
-        public static bool IsTableExists(string tableName)
+        public static bool IsTableExists(string tableName, bool ignoreCase = false)
         {
             // No connection string is set here; the query runs on the one set last. The name is
-            // compared with =, so its case must match the stored table name.
-            string sql = "SELECT * FROM sqlite_master WHERE type='table' AND NAME = @TABLE_NAME";
+            // compared with =, so its case must match the stored table name unless ignoreCase
+            // is set. SQLite itself ignores ASCII case when it resolves a table name.
+            string collation = ignoreCase ? " COLLATE NOCASE" : string.Empty;
+            string sql = "SELECT * FROM sqlite_master WHERE type='table' AND NAME = @TABLE_NAME" + collation;
 
             SQLiteParameter[] paramArray = new SQLiteParameter[]{
                         SQLiteHelper.MakeSQLiteParameter("@TABLE_NAME", DbType.String, tableName)                        
@@ -102,13 +105,17 @@
         /// </summary>
         /// <param name="tableName">Name of the table.</param>
         /// <param name="columnName">Name of the column.</param>
+        /// <param name="ignoreCase">if set to <c>true</c>, the ASCII case of the table name is ignored.</param>
         /// <returns><c>true</c> if [is column exists] [the specified table name]; otherwise, <c>false</c>.</returns>
-        public static bool IsColumnExists(string tableName, string columnName)
+        public static bool IsColumnExists(string tableName, string columnName, bool ignoreCase = false)
         {
             // LIKE treats brackets as plain characters. The column is found by its bracketed name
             // anywhere in the table's CREATE text, so HasMacro is searched as '%[HasMacro]%'. A
             // column declared without brackets is not found, and LIKE ignores ASCII case.
-            string sql = "SELECT * FROM sqlite_master WHERE type='table' AND NAME = @TABLE_NAME AND SQL LIKE '%[' || @COLUMN_NAME || ']%'";
+            // ignoreCase therefore only affects the table name.
+            string collation = ignoreCase ? " COLLATE NOCASE" : string.Empty;
+            string sql = "SELECT * FROM sqlite_master WHERE type='table' AND NAME = @TABLE_NAME" + collation
+                + " AND SQL LIKE '%[' || @COLUMN_NAME || ']%'";
 
             SQLiteParameter[] paramArray = new SQLiteParameter[]{
                         SQLiteHelper.MakeSQLiteParameter("@TABLE_NAME", DbType.String, tableName),
@@ -123,11 +130,14 @@
         /// </summary>
         /// <param name="tableName">Name of the table.</param>
         /// <param name="triggerName">Name of the trigger.</param>
+        /// <param name="ignoreCase">if set to <c>true</c>, the ASCII case of both names is ignored.</param>
         /// <returns><c>true</c> if [is trigger exists] [the specified table name]; otherwise, <c>false</c>.</returns>
-        public static bool IsTriggerExists(string tableName, string triggerName)
+        public static bool IsTriggerExists(string tableName, string triggerName, bool ignoreCase = false)
         {
             // Both the trigger name and the table it belongs to must match.
-            string sql = "SELECT * FROM sqlite_master WHERE type = 'trigger' AND name = @TRIGGER_NAME AND tbl_name = @TABLE_NAME";
+            string collation = ignoreCase ? " COLLATE NOCASE" : string.Empty;
+            string sql = "SELECT * FROM sqlite_master WHERE type = 'trigger' AND name = @TRIGGER_NAME" + collation
+                + " AND tbl_name = @TABLE_NAME" + collation;
             SQLiteParameter[] paramArray = new SQLiteParameter[]{
                         SQLiteHelper.MakeSQLiteParameter("@TABLE_NAME", DbType.String, tableName),
                         SQLiteHelper.MakeSQLiteParameter("@TRIGGER_NAME", DbType.String, triggerName)
